The bell's hint sequence has a small but visible flaw on its first pop-up. The character appears under the first hole and splashes there, but then rises at a slightly different depth, 0.3 units nearer the camera, and sinks back at that offset spot. Every later pop-up rises and sinks exactly where its splash is.

The cause is that each hole's coordinates are typed three or four times by hand, and one copy is wrong. Every pop-up should come out of and return to the hole where it splashes. The timing, the order of holes and the sounds must stay exactly as they are.

The hint sequence is a chain of small methods, bellchi01 through bellchi18, which alternate between a rise and a sink. Each rise method does four things. It jumps gohachiro to y -5 under a hole with a zero-length DOLocalMove, starts a 0.3s DOLocalMove up to y -3.5, loads and instantiates the BigSplash2 prefab at y -0.24, and sends SE_024. Each sink method moves gohachiro back to y -5 over 0.5s. The x and z of the hole are written out separately in every one of these calls: three times in the rise, and once more in the matching sink.

For eight of the nine holes the copies agree. The first one does not. bellchi01 places gohachiro at (0, -5, -15.5) and splashes at (0, -0.24, -15.5), but the rise tween targets (0, -3.5, -15.2). bellchi02 then sinks to (0, -5, -15.2). So the first hint comes up 0.3 units in z away from its own splash, and goes back down at the wrong spot. Every other pair keeps x and z fixed from placement through splash to sink. For example, bellchi05 and bellchi06 use 1.9 and -11.5 throughout.

The comment in bellchi02 already states the rule. It says the x and z there must match the preceding rise, or gohachiro slides sideways while sinking. bellchi02 does match the rise it follows, so the comment is satisfied. But the rise itself does not match the placement and splash, so the rule as written guards the wrong pair. The deeper problem is that the hole is not one value in the code. It is many literals that have to be kept in step by hand, and one of them slipped.

I could just change the two -15.2 literals to -15.5. That fixes today's symptom, but the structure that produced the slip would stay: nine near-identical rise bodies and nine sinks, each with its own copy of the coordinates. Any later change to a hole position would need the same care in three or four places again. Since the job is "every pop-up uses one hole", I'd rather make that true by construction. The hole should be passed once, and the placement, the rise target, the splash and the later sink should all be derived from it.

So I am introducing one field on the class that holds the position of the hole gohachiro last rose from, at y -5. I am also adding two helpers. The rise helper takes x and z. It records the hole, puts gohachiro there, starts the 0.3s rise to y -3.5 at the same x and z, spawns BigSplash2 at y -0.24 at the same x and z, and sends SE_024. The sink helper tweens back to the recorded hole over 0.5s. Each bellchiNN body then shrinks to a single call. Rises pass the hole that their splash already used, and sinks take no arguments at all. A sink can no longer disagree with its rise, because it has no coordinates of its own.

The method names bellchi01 through bellchi18 have to stay. These methods are almost certainly scheduled by name through Invoke from the bell handler, so renaming or merging them would silently break the schedule. I keep every method and every header exactly as it is, and only change the bodies. The timing lives entirely in that schedule, which I do not touch, so the 1.4s rhythm and the unlock afterwards are unaffected.

One detail changes in how the jump under the hole is done. The old code used a zero-duration DOLocalMove followed in the same frame by the real rise tween. That relies on DOTween starting the two tweens in creation order, so that the rise captures its start value after the teleport has completed. Setting localPosition directly and then starting the rise has the same visible result. gohachiro sits at y -5 under the hole until the rise tween takes its start value on its first update. Now there is only one tween on the transform, rather than two started in the same frame. In this schedule no earlier tween is still running when a rise begins: each sink lasts 0.5s and the next rise comes 0.6s after it. So there is nothing to kill first, and I am not adding that.

On the values, take the first hint under the current lines. gohachiro starts at (0, -5, -15.5), ends its rise at (0, -3.5, -15.2), the splash appears at (0, -0.24, -15.5), and the sink ends at (0, -5, -15.2). Under the new lines the rise call passes 0 and -15.5. The rise ends at (0, -3.5, -15.5), the splash is at (0, -0.24, -15.5), and the sink ends at (0, -5, -15.5). I chose -15.5 because two of the three coordinates for that hole, the placement and the splash, already say -15.5, and every other hole keeps z constant.

A hole that was already consistent shows the change is neutral elsewhere. bellchi09 with x -1.9 and z -11.5 today places at (-1.9, -5, -11.5), rises to (-1.9, -3.5, -11.5), and splashes at (-1.9, -0.24, -11.5). bellchi10 sinks to (-1.9, -5, -11.5). With the helper, passing -1.9 and -11.5 produces exactly those four positions.

The order of holes carries the hint, so I copy it across unchanged. It reads (0, -15.5), (1.9, -7.5), (1.9, -11.5), (0, -11.5), (-1.9, -11.5), (-1.9, -7.5), (1.9, -7.5), (-1.9, -7.5), (0, -11.5). The fix only touches where the first pop-up sits relative to its own splash, not which hole comes when.

As for edge cases, the recorded hole starts as the default zero vector. A sink called before any rise would therefore sink toward the local origin. The schedule always pairs each sink with the rise 0.8s or 0.6s before it, and the bell cannot be rung again until the whole sequence has unlocked. So sequences never interleave, and the recorded hole is always the one from the immediately preceding rise. Resources.Load is still called on every rise, as before. I am not caching it, because that is outside the purpose here.

The comments need attention too. The explanation of the zero-length move in bellchi01 moves to the rise helper and is reworded for the direct placement. The warning in bellchi02 about matching x and z becomes false in its current form, because there are no coordinates left to match. It is replaced by a note on the sink helper that it always returns to the hole it last rose from. The new field gets a short summary in the same style as the file's other field comments.

A test should pin down the invariant rather than the literals. After each rise, gohachiro's local x and z equal the x and z of the splash spawned in the same step, and after the following sink they are still the same. In particular, for the first hint both should be 0 and -15.5. It should also check that the sequence of nine holes is the one listed above, and that each rise still sends SE_024 once. A timing check on the schedule would be worthwhile too, but nothing there changes.

@@ -54,6 +54,10 @@
 
 	private bool bellflug=false;
 	GameObject gohachiro;
+	/// <summary>
+	/// Hole that gohachiro last rose from, at y -5. The following sink returns straight down to it.
+	/// </summary>
+	Vector3 gohachiroHole;
 
 	private bool totte_active=false;
 
@@ -479,99 +483,79 @@
 	}
 
 	void bellchi01(){
-		// A zero-length move places it at y -5 under the hole. It then rises to -3.5 in 0.3s, with
-		// a splash spawned at y -0.24.
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-5f,-15.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-3.5f,-15.2f),0.3f);
+		GohachiroRise(0f,-15.5f);
+	}
+void bellchi02(){
+		GohachiroSink();
+}
+void bellchi03(){
+		GohachiroRise(1.9f,-7.5f);
+	}
+void bellchi04(){
+		GohachiroSink();
+}
+void bellchi05(){
+		GohachiroRise(1.9f,-11.5f);
+	}
+void bellchi06(){
+		GohachiroSink();
+}
+void bellchi07(){
+		GohachiroRise(0f,-11.5f);
+	}
+void bellchi08(){
+		GohachiroSink();
+}
+void bellchi09(){
+		GohachiroRise(-1.9f,-11.5f);
+	}
+void bellchi10(){
+		GohachiroSink();
+}
+void bellchi11(){
+		GohachiroRise(-1.9f,-7.5f);
+	}
+void bellchi12(){
+		GohachiroSink();
+}
+void bellchi13(){
+		GohachiroRise(1.9f,-7.5f);
+	}
+void bellchi14(){
+		GohachiroSink();
+}
+void bellchi15(){
+		GohachiroRise(-1.9f,-7.5f);
+	}
+void bellchi16(){
+		GohachiroSink();
+}
+void bellchi17(){
+		GohachiroRise(0f,-11.5f);
+	}
+void bellchi18(){
+		GohachiroSink();
+}
+
+	/// <summary>
+	/// Places gohachiro at y -5 under the hole at x, z and raises it to -3.5 in 0.3s, with a splash
+	/// spawned at y -0.24 over the same hole. The hole is kept for the following sink.
+	/// </summary>
+	void GohachiroRise(float x, float z){
+		gohachiroHole = new Vector3(x,-5f,z);
+		gohachiro.transform.localPosition = gohachiroHole;
+		gohachiro.transform.DOLocalMove(new Vector3(x,-3.5f,z),0.3f);
 		var Splasho =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho, new Vector3(0, -0.24f, -15.5f), Quaternion.identity);
+		Instantiate(Splasho, new Vector3(x, -0.24f, z), Quaternion.identity);
 		SoundManegers.SendMessage("SE_024");
 	}
-void bellchi02(){
-		// Sinks back to y -5 over 0.5s. The x and z here must match the preceding rise, or it
-		// slides sideways while sinking.
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-5f,-15.2f),0.5f);
-}
-void bellchi03(){
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-5f,-7.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-3.5f,-7.5f),0.3f);
-		var Splasho01 =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho01, new Vector3(1.9f, -0.24f, -7.5f), Quaternion.identity);
-		SoundManegers.SendMessage("SE_024");
-	}
-void bellchi04(){
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-5f,-7.5f),0.5f);
-}
-void bellchi05(){
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-5f,-11.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-3.5f,-11.5f),0.3f);
-		var Splasho02 =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho02, new Vector3(1.9f, -0.24f, -11.5f), Quaternion.identity);
-		SoundManegers.SendMessage("SE_024");
-	}
-void bellchi06(){
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-5f,-11.5f),0.5f);
-}
-void bellchi07(){
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-5f,-11.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-3.5f,-11.5f),0.3f);
-		var Splasho03 =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho03, new Vector3(0, -0.24f, -11.5f), Quaternion.identity);
-		SoundManegers.SendMessage("SE_024");
-	}
-void bellchi08(){
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-5f,-11.5f),0.5f);
-}
-void bellchi09(){
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-5f,-11.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-3.5f,-11.5f),0.3f);
-		var Splasho04 =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho04, new Vector3(-1.9f, -0.24f, -11.5f), Quaternion.identity);
-		SoundManegers.SendMessage("SE_024");
-	}
-void bellchi10(){
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-5f,-11.5f),0.5f);
-}
-void bellchi11(){
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-5f,-7.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-3.5f,-7.5f),0.3f);
-		var Splasho05 =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho05, new Vector3(-1.9f, -0.24f, -7.5f), Quaternion.identity);
-		SoundManegers.SendMessage("SE_024");
-	}
-void bellchi12(){
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-5f,-7.5f),0.5f);
-}
-void bellchi13(){
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-5f,-7.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-3.5f,-7.5f),0.3f);
-		var Splasho06 =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho06, new Vector3(1.9f, -0.24f, -7.5f), Quaternion.identity);
-		SoundManegers.SendMessage("SE_024");
-	}
-void bellchi14(){
-		gohachiro.transform.DOLocalMove(new Vector3(1.9f,-5f,-7.5f),0.5f);
-}
-void bellchi15(){
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-5f,-7.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-3.5f,-7.5f),0.3f);
-		var Splasho07 =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho07, new Vector3(-1.9f, -0.24f, -7.5f), Quaternion.identity);
-		SoundManegers.SendMessage("SE_024");
-	}
-void bellchi16(){
-		gohachiro.transform.DOLocalMove(new Vector3(-1.9f,-5f,-7.5f),0.5f);
-}
-void bellchi17(){
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-5f,-11.5f),0f);
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-3.5f,-11.5f),0.3f);
-		var Splasho08 =Resources.Load("BigSplash2") as GameObject;
-		Instantiate(Splasho08, new Vector3(0, -0.24f, -11.5f), Quaternion.identity);
-		SoundManegers.SendMessage("SE_024");
-	}
-void bellchi18(){
-		gohachiro.transform.DOLocalMove(new Vector3(0f,-5f,-11.5f),0.5f);
-}
+
+	/// <summary>
+	/// Sinks gohachiro back to y -5 over 0.5s, always under the hole it last rose from.
+	/// </summary>
+	void GohachiroSink(){
+		gohachiro.transform.DOLocalMove(gohachiroHole,0.5f);
+	}
 void bellchi19(){
 			bellflug=false;
 		}
